A date/time selector that has no mode stored reads as showing date and time, exactly like one explicitly set to that mode. Callers working through the mode cannot tell the two apart, and once a mode has been set the only way back to "none" is to blank the persisted value directly, which notifies nobody.

Let callers see whether a mode is assigned, and let them clear it so that bound views are notified and the selector counts as modified. Bound views should also hear when the assigned state changes through setting a mode. Existing mode values and persisted data must stay as they are.

The selector has two views of one piece of state. ModeValue is the nullable short mapped to the Mode column, and Mode is the unmapped enum wrapper around it. The Mode getter returns the cast value when ModeValue has one and falls back to DateTimeMode.DateTime otherwise. That fallback is sensible for rendering, but it folds two different situations into one answer: nobody has chosen a mode, and somebody has deliberately chosen DateTimeMode.DateTime.

The setter makes this one-way. It takes a non-nullable DateTimeMode, casts it to short and stores it, so every assignment through Mode leaves ModeValue with a value. The only route back to null is writing ModeValue directly, and that is a plain auto-property, so the write raises no notification. A bound view would go on showing the old mode, and nothing in that write marks the entity as changed either.

Two small members close the gap: a read-only property that reports whether ModeValue has a value, and a method that clears it properly. I call them IsModeAssigned and ResetMode. The property carries NotMapped like Mode does, because it is derived from the column and must not turn into one of its own. The fallback value moves into a private constant, so that the getter and the comments refer to one named default rather than a literal buried in an expression.

An obvious alternative is to make ModeValue itself raise the notifications. I decide against it because ModeValue is the mapped property, so Entity Framework probably writes through its setter when it materialises or reloads a row. Notifications there could fire during loading and might make a freshly loaded entity look modified. Leaving it a silent persistence property and documenting that keeps loading as it is, while callers get a proper route beside it.

Changing Mode to a nullable type would express the state directly, but it would break every caller that reads it as DateTimeMode and the IDateTimeSelector contract behind it. A constructor accepting a nullable mode is tempting too, yet I want to leave the constructor set alone. The container registers this class as itself and as its interface, and the table layout exporter resolves it with a positional parameter for the object identifier. Another overload with the same number of parameters could make that style of resolution ambiguous for anyone who passes a mode as well.

Take a selector whose ModeValue is null. Today Mode reads DateTimeMode.DateTime, and that is still what it reads afterwards, but IsModeAssigned now says false. If a caller sets Mode to DateTimeMode.DateTime, Mode reads the same as before, ModeValue holds the short for that member, and IsModeAssigned says true. Today that transition raises a single notification, for Mode; with the new lines a second one follows for IsModeAssigned, because the assigned state has flipped.

Now take a selector whose ModeValue is 1. Mode reads as the enum member for 1, both now and later. Setting another mode raises only the Mode notification, as it does today, since the selector was already assigned. Calling ResetMode turns ModeValue into null, so Mode reads DateTimeMode.DateTime again and IsModeAssigned reads false, with notifications for both names. A second ResetMode call returns at once: nothing changes, nothing is raised and the modified flag is left alone.

ResetMode sets IsModified explicitly. OnPropertyChanged probably marks the entity as modified already, but that lives in a base class and may well be switched off while notifications are suspended. Clearing a mode and then losing the change on the next save would be worse than the silent write it replaces, so I prefer not to depend on it. It is still worth checking that the save path writes a null ModeValue as a database null; since the property is nullable and mapped, it probably does.

Notification order matters a little. In both the setter and ResetMode the stored value changes first and the events come afterwards, so a handler that reads Mode or IsModeAssigned during either event sees the final state. ResetMode raises Mode even when the mode it clears equals the default, which matches the setter, where Mode is raised on every assignment whether or not the value differs. The constructor that takes a mode goes through the setter, so it records the mode as assigned even when it equals the default, and its parameter comment should say so.

Tests should pin down the distinction first: a new selector is unassigned and reads DateTimeMode.DateTime, while one constructed with that same mode is assigned. Next come the notifications, with both names on the first assignment and only Mode on later ones. For ResetMode they should check the null ModeValue, the modified flag, both notifications, and that a repeat call is silent. A save and reload of a cleared selector would confirm that the unassigned state survives the database.

@@ -30,22 +30,43 @@
 		/// <summary>
 		/// Gets or sets the <see cref="IDateTimeSelector.Mode"/>
 		/// </summary>
+		/// <remarks>
+		/// Reads as the default mode while no mode is assigned. Setting a mode always assigns it, even if it equals
+		/// the default; use <see cref="ResetMode"/> to return to the unassigned state.
+		/// </remarks>
 		[NotMapped]
 		public DateTimeMode Mode
 		{
-			get => ModeValue.HasValue ? (DateTimeMode)ModeValue.Value : DateTimeMode.DateTime;
+			get => ModeValue.HasValue ? (DateTimeMode)ModeValue.Value : DefaultMode;
 			set
 			{
+				var wasAssigned = IsModeAssigned;
+
 				ModeValue = (short)value;
 				OnPropertyChanged(nameof(Mode));
+
+				if (!wasAssigned)
+				{
+					OnPropertyChanged(nameof(IsModeAssigned));
+				}
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the <see cref="IDateTimeSelector.Mode"/> value as <see cref="short"/> as persisted in the datastore
 		/// </summary>
+		/// <remarks>
+		/// Writing this property raises no change notification; use <see cref="Mode"/> or <see cref="ResetMode"/> instead
+		/// </remarks>
 		[Column(nameof(Mode))]
 		public short? ModeValue { get; set; }
+
+		/// <summary>
+		/// Gets a flag indicating whether a mode is assigned to this selector, as opposed to <see cref="Mode"/>
+		/// falling back to the default
+		/// </summary>
+		[NotMapped]
+		public bool IsModeAssigned => ModeValue.HasValue;
 
 		/// <summary>
 		/// Gets the corresponding <see cref="LayoutElement.Scope"/> for managing component registrations
@@ -76,6 +97,30 @@
 
 		#endregion
 
+		#region mode assignment
+
+		/// <summary>
+		/// Clears the assigned mode, so that <see cref="Mode"/> falls back to the default
+		/// </summary>
+		/// <remarks>
+		/// Marks this entity as modified and notifies about the change. Does nothing if no mode is assigned.
+		/// </remarks>
+		public void ResetMode()
+		{
+			if (!IsModeAssigned)
+			{
+				return;
+			}
+
+			ModeValue = null;
+			IsModified = true;
+
+			OnPropertyChanged(nameof(Mode));
+			OnPropertyChanged(nameof(IsModeAssigned));
+		}
+
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -96,7 +141,8 @@
 		/// Initializes a new instance of this <see cref="DateTimeSelector"/> class.
 		/// </summary>
 		/// <param name="objectId">The object identifier of this instance</param>
-		/// <param name="mode">The <see cref="DateTimeMode"/> of this selector</param>
+		/// <param name="mode">The <see cref="DateTimeMode"/> of this selector; it is recorded as assigned, even if
+		/// it equals the default</param>
 		public DateTimeSelector(Guid objectId, DateTimeMode mode) : this(objectId)
 		{
 			Mode = mode;
@@ -198,6 +244,11 @@
 
 		#region private static fields
 
+		/// <summary>
+		/// The <see cref="DateTimeMode"/> that applies while no mode is assigned
+		/// </summary>
+		private const DateTimeMode DefaultMode = DateTimeMode.DateTime;
+
 		private static readonly ILog _logger = typeof(DateTimeSelector).Logger();
 
 		#endregion
